Anyone who needs to know where a visit stands has to ask for the partner's applied questionnaires and the pending ones separately, repeating the date, the safras and the visit id each time. Nothing ties the two answers to the same visit. A caller without a visit id must also know that -1 means "none", which the documentation never says, and the safras argument is undocumented wherever it appears. We want both lists, and whether anything is still pending, available for a visit described once, with an optional visit id. Existing calls and repository implementations must keep working unchanged.

The contract has two queries that belong together. findQuestionarios returns the applied questionnaires of a partner on a date, and findQuestionarioPendenteDoParceiro returns the pending ones. Both take dataAtendimento, idSafras and idAtendimento, in that order, and the pending query adds idUsuario. Those three values describe one visit, but the contract has no name for them, so every caller carries them around loose.

The consequence is that a question such as "does this visit still have something to answer?" takes two calls whose arguments must agree. Nothing enforces that agreement. If one call gets the safras of the visit and the other gets an older array, both compile and both return a list, and the two lists then describe different things. The contract is the right place to close that gap, because the repeated arguments originate here.

The second awkwardness is the visit id. It is a plain long with a default of -1, and its documentation only says "Id do atendimento." A reader has to infer from the default that -1 stands for no particular visit. Callers may well hold this id as a nullable: the questionnaire consultation screen passes idAtendimento.Value to findQuestionarios. A nullable that happens to be empty throws at .Value, before the repository gets a chance to apply its default.

So I want a small type that describes the visit: its date, its safras and a nullable visit id. FiltroAtendimentoQuestionario holds exactly those three, set once in the constructor. It also owns the constant SemAtendimento, equal to -1, so the sentinel finally has a name. I make the constructor ask for all three values instead of defaulting any, since the point is that the caller states what visit is meant, even when the id is null.

The answer needs a shape too. SituacaoQuestionariosAtendimento carries the two lists, Aplicados and Pendentes, and a TemPendentes property that is true when the pending list has at least one element. I keep the lists as the repository returns them, without merging, sorting or removing overlaps, because whether a questionnaire can appear in both is a matter for the queries and not something this layer should decide.

The obvious way to offer the combined question would be a new member on IQuestionarioAplicadoRepository. I decide against it: every implementation would stop compiling until it gained the member, and the body would be the same everywhere, since it only combines two queries the contract already has. A default body inside the interface would avoid that, but it depends on a language version and runtime support that a mobile project may not have. Extension methods give callers the same syntax and ask nothing of implementers.

The extension class therefore gets findSituacaoDoAtendimento, plus a form of each of the two queries that accepts the filter. Those two are the only places where the nullable id is turned into the sentinel, and the combined method is built on them. Keeping the old names is safe for overload resolution. The interface's findQuestionarios needs at least three arguments, so a call with a partner id and a filter cannot bind to it, and a call with a date and an array can only bind to the interface member. The pending query needs at least four, so its three-argument filter form is equally unambiguous.

Take partner 15, user 3, 10 March 2024, safras containing "7" and visit 42. Today the caller writes findQuestionarios(15, data, safras, 42) and then findQuestionarioPendenteDoParceiro(15, 3, data, safras, 42), and compares the results by hand. With the filter, one call to findSituacaoDoAtendimento(15, 3, filtro) issues those same two queries with those same values. If the pending query returns two elements, TemPendentes is true; if it returns an empty list, it is false.

Now take the same visit with no id. Today the caller either leaves the last argument out, which yields -1, or reads .Value from an empty nullable and gets an InvalidOperationException. With the filter, a null IdAtendimento becomes SemAtendimento, so both queries receive -1, exactly what they receive today when the argument is omitted. An id of 42 passes through untouched.

The signatures of the two interface queries can use the named constant as their default in place of the literal. It is a compile-time constant with the same value and type, so a call that omits the id still passes -1. Parameter names, order and return types stay as they are, and so does the existing four-argument call from the consultation screen. An implementing class declares its own defaults, and those are probably -1 already; they are not affected either way.

The documentation has to move along with this. Neither query describes idSafras, and findQuestionariosDoUsuario omits it as well, although it accepts the array with a null default. I describe it in all three places and explain the meaning of SemAtendimento on the two that take a visit id. The return descriptions of the applied and pending queries should point to the combined question, and the summary of the interface should mention it too, because an extension method is easy to miss when reading only the contract.

I leave findQuestionariosDoUsuario without a filter form on purpose. It takes a date and safras but no visit id, so accepting a filter would mean silently ignoring IdAtendimento whenever one is set. A caller who passes visit 42 would reasonably expect it to matter. Documenting the array is useful there; pretending that the query understands a whole visit is not.

Two limits are worth stating. The filter keeps the array reference it is given, so both queries see the same safras, but someone who changes that array between building the filter and using it changes the question. Also, TemPendentes reads Pendentes.Count, so it relies on the pending query returning an empty list and not null when there is nothing. The consultation screen already calls ToList directly on the applied result, which suggests lists are never null, but the pending side still has to be checked in the implementation.

A test can use a fake repository that records its arguments. It should pin down that the combined call asks each query once with identical date, safras and visit id, that idUsuario reaches only the pending query, that a null id arrives as -1 and 42 arrives as 42, and that each list lands on the correct property. One case with an empty pending list and one with a single element cover TemPendentes. A direct call that omits the visit id should still compile and deliver -1, which guards the renamed default.

@@ -6,10 +6,56 @@
 
 namespace com.pelnedex.crm.contracts.questionarioaplicado
 {
+    /// <summary>
+    /// Descreve o atendimento consultado: a data, as safras e, quando houver, o id do atendimento.
+    /// </summary>
+    public class FiltroAtendimentoQuestionario
+    {
+        /// <summary>
+        /// Valor que as consultas recebem quando nenhum atendimento é informado.
+        /// </summary>
+        public const long SemAtendimento = -1;
+
+        public DateTime DataAtendimento { get; private set; }
+        public string[] IdSafras { get; private set; }
+        public long? IdAtendimento { get; private set; }
+
+        public FiltroAtendimentoQuestionario(DateTime dataAtendimento, string[] idSafras, long? idAtendimento)
+        {
+            DataAtendimento = dataAtendimento;
+            IdSafras = idSafras;
+            IdAtendimento = idAtendimento;
+        }
+    }
+
+    /// <summary>
+    /// Questionários aplicados e pendentes de um mesmo atendimento.
+    /// </summary>
+    public class SituacaoQuestionariosAtendimento
+    {
+        public List<QuestionarioAplicado> Aplicados { get; private set; }
+        public List<QuestionarioAplicado> Pendentes { get; private set; }
+
+        /// <summary>
+        /// Indica se ainda há questionário pendente no atendimento.
+        /// </summary>
+        public bool TemPendentes
+        {
+            get { return Pendentes.Count > 0; }
+        }
+
+        public SituacaoQuestionariosAtendimento(List<QuestionarioAplicado> aplicados, List<QuestionarioAplicado> pendentes)
+        {
+            Aplicados = aplicados;
+            Pendentes = pendentes;
+        }
+    }
+
 	/// <summary>
 	/// Contract for applied questionnaires: answers tied to a service visit, partner, location,
 	/// property link or plot. In the insert, only the questionnaire id and the visit date are
-	/// required; every other link is nullable.
+	/// required; every other link is nullable. To read the applied and the pending questionnaires
+	/// of one visit together, see <see cref="QuestionarioAplicadoRepositoryExtensions"/>.
 	/// </summary>
 	public interface IQuestionarioAplicadoRepository : IRepository<Domain.questionarioaplicado.QuestionarioAplicado>
 	{
@@ -66,7 +112,8 @@
         List<QuestionarioAplicado> findQuestionarioAplicado();
 
         /// <returns>
-        /// Retorna os questionários aplicados do parceiro em uma data
+        /// Retorna os questionários aplicados do parceiro em uma data.
+        /// Para obter também os pendentes, use findSituacaoDoAtendimento.
         /// </returns>
         /// <param name='idParceiro'>
         /// O id do parceiro
@@ -74,13 +121,17 @@
         /// <param name='dataAtendimento'>
         /// A data do atendimento
         /// </param>
+        /// <param name='idSafras'>
+        /// Os ids das safras.
+        /// </param>
         /// <param name='idAtendimento'>
-        /// Id do atendimento.
-        /// </param>
-        List<QuestionarioAplicado> findQuestionarios(long idParceiro, DateTime dataAtendimento, string[] idSafras, long idAtendimento = -1);
+        /// Id do atendimento, ou SemAtendimento quando nenhum é informado.
+        /// </param>
+        List<QuestionarioAplicado> findQuestionarios(long idParceiro, DateTime dataAtendimento, string[] idSafras, long idAtendimento = FiltroAtendimentoQuestionario.SemAtendimento);
 
         /// <returns>
         /// Retorna os questionários pendentes de um parceiro.
+        /// Para obter também os aplicados, use findSituacaoDoAtendimento.
         /// </returns>
         /// <param name='idParceiro'>
         /// O id do parceiro
@@ -91,10 +142,13 @@
         /// <param name='dataAtendimento'>
         /// A data do atendimento.
         /// </param>
+        /// <param name='idSafras'>
+        /// Os ids das safras.
+        /// </param>
         /// <param name='idAtendimento'>
-        /// Id do atendimento.
-        /// </param>
-        List<QuestionarioAplicado> findQuestionarioPendenteDoParceiro(long idParceiro, long idUsuario, DateTime dataAtendimento, string[] idSafras, long idAtendimento = -1);
+        /// Id do atendimento, ou SemAtendimento quando nenhum é informado.
+        /// </param>
+        List<QuestionarioAplicado> findQuestionarioPendenteDoParceiro(long idParceiro, long idUsuario, DateTime dataAtendimento, string[] idSafras, long idAtendimento = FiltroAtendimentoQuestionario.SemAtendimento);
 
         /// <returns>
         /// Mostra o questionário a ser impresso.
@@ -117,6 +171,9 @@
         /// <param name="DataAtendimento">
         /// A data do atendimento.
         /// </param>
+        /// <param name='idSafras'>
+        /// Os ids das safras. Opcional.
+        /// </param>
         QuestionarioAplicado findQuestionariosDoUsuario(long idUsuario, long idParceiro, long idQuestionario, long? idPropriedade, long? idLocal, DateTime DataAtendimento, string[] idSafras = null);
 
         /// <returns>
@@ -146,4 +203,41 @@
         /// </param>
         bool QuestionarioAplicadoTemVinculoComServico(long idQuestionarioAplicado);
     }
+
+    /// <summary>
+    /// Consultas de questionários a partir da descrição de um atendimento.
+    /// </summary>
+    public static class QuestionarioAplicadoRepositoryExtensions
+    {
+        /// <returns>
+        /// Retorna os questionários aplicados do parceiro no atendimento descrito pelo filtro.
+        /// </returns>
+        public static List<QuestionarioAplicado> findQuestionarios(this IQuestionarioAplicadoRepository repositorio,
+                                                                   long idParceiro, FiltroAtendimentoQuestionario filtro)
+        {
+            return repositorio.findQuestionarios(idParceiro, filtro.DataAtendimento, filtro.IdSafras,
+                                                 filtro.IdAtendimento ?? FiltroAtendimentoQuestionario.SemAtendimento);
+        }
+
+        /// <returns>
+        /// Retorna os questionários pendentes do parceiro no atendimento descrito pelo filtro.
+        /// </returns>
+        public static List<QuestionarioAplicado> findQuestionarioPendenteDoParceiro(this IQuestionarioAplicadoRepository repositorio,
+                                                                                    long idParceiro, long idUsuario, FiltroAtendimentoQuestionario filtro)
+        {
+            return repositorio.findQuestionarioPendenteDoParceiro(idParceiro, idUsuario, filtro.DataAtendimento, filtro.IdSafras,
+                                                                  filtro.IdAtendimento ?? FiltroAtendimentoQuestionario.SemAtendimento);
+        }
+
+        /// <returns>
+        /// Retorna os questionários aplicados e os pendentes do parceiro no mesmo atendimento.
+        /// </returns>
+        public static SituacaoQuestionariosAtendimento findSituacaoDoAtendimento(this IQuestionarioAplicadoRepository repositorio,
+                                                                                 long idParceiro, long idUsuario, FiltroAtendimentoQuestionario filtro)
+        {
+            return new SituacaoQuestionariosAtendimento(
+                repositorio.findQuestionarios(idParceiro, filtro),
+                repositorio.findQuestionarioPendenteDoParceiro(idParceiro, idUsuario, filtro));
+        }
+    }
 }
